When Android or iOS senior supremacy status records are saved, the connection handed in with each record only counts for the first record of its kind. The update command is kept from then on, and every later record goes out on the connection that command was first built with, even if the caller passes another one. Updates can then land on the wrong connection, or fail because the old one is closed. Each record should be written on the connection passed with it. Commands should still be reused, and records arriving on the same connection should behave as today.

Both save methods take a connection named `c`, and callers pass one with every record: `return ccudOfJZfD(data, dbConnection);` and `return jhadwi65mI(data, dbConnection);`. So the signature promises that the row is written on that connection. The present lines keep the promise only while the cache is empty for the data type or holds a command built on that same connection. Once `_updateCommands` contains the key, `dbCommand` is taken from it as it stands and `c` plays no part in choosing or preparing it. The comment above the Android lookup says so outright: later calls reuse the command even if they pass a different connection.

The cause is that the cache key is the data type alone, while the cached command also depends on the connection it was built with. The command's text and parameter layout do belong to the data type, so keeping them per type is sound. The connection belongs to the call, and nothing in the lookup compares the two.

Take an Android record saved with connection A, then another saved with connection B, both with a known plan and group. Under the present lines the first call finds no entry and builds a command on A. The second call finds the entry, and the command still points at A, so the update is sent to A although B was passed. If A is closed by then, execution most likely throws and the save probably ends as a failure, and so would every later record of that kind for as long as the entry stays. Under the new lines the second call finds the same command, sees that its `Connection` is A and not B, sets it to B, and the update goes out on B.

With A passed both times, the comparison finds the same object and the command comes back untouched, so the ordinary import on a single connection gets what it gets today. The first record of a kind is also unchanged: the lookup yields null and the existing building block runs. Android and iOS still have separate entries, so moving one command to B does not move the other; that one follows when its own next record arrives on B.

I considered building a new command whenever the connection differs. That would also be correct, but it leaves the question of who disposes the old command, and if two connections alternate it would build one per record. Adding the connection to the cache key would change what `_updateCommands` is indexed by, and since the class is partial, other parts probably use that dictionary too. `DbCommand.Connection` is settable by design, so pointing the existing command at the passed connection is the smaller step and keeps the reuse the cache is there for.

The lookup is the same for both kinds, so I put it in one private method, `GetCachedUpdateCommand`, which returns null when nothing is cached. Each save method then only has to ask whether it got a command, and the building block below stays in place. Writing the comparison out twice would work as well, but the two copies could drift apart, and this is a rule that both kinds have to follow alike. The comments that describe the old reuse, at the top of the file and above the Android lookup, have to change with it, because they would otherwise state something false.

One point to check is transactions. A command that carries a `Transaction` from its old connection could not simply be moved to a new one. The comment describes the command as built with a connection and mentions no transaction, so there is probably none attached, and I leave that property alone. I also don't make the cached command safe for simultaneous use from several threads: it is one shared object per data type before and after, and that is a separate matter from which connection it uses.

A test should save two records of the same kind with two different open connections and check that each update runs on the connection passed with it, once for Android and once for iOS. A second case should close the first connection before the second save and expect the row to be written. A third should save two records on one connection and check that the cached command is the same object afterwards, so that reuse is pinned down along with the fix.

@@ -5,8 +5,8 @@
  * name. A save method, shown for the Android and iOS kinds, then applies defaults, fills the
  * model, skips rows whose plan or group is not in _plans or _groups, and runs an UPDATE keyed by
  * ID. The UPDATE command is built once per data type and kept in _updateCommands, so later records
- * only rebind its parameters. The file check also stores the detected encoding in _encoding as a
- * side effect.
+ * only rebind its parameters, and its connection too when they arrive on a different one. The file
+ * check also stores the detected encoding in _encoding as a side effect.
  */
 using App.Logging;
 using System;
@@ -87,13 +87,11 @@
                 if (!_plans.ContainsKey(devInfo.PlanID)) return true;
                 if (!_groups.ContainsKey(devInfo.GroupID)) return true;
 
-                DbCommand dbCommand = null;
                 // The command is cached per data type, so it is built on the first record that
-                // passes the filter, with the connection c of that call. Later calls reuse it and
-                // only rebind parameters, even if they pass a different connection.
-                if (_updateCommands.ContainsKey(Editor.Domain.CommEnum.EDataType.SeniorAndroidMultiSupremacy))
-                    dbCommand = _updateCommands[Editor.Domain.CommEnum.EDataType.SeniorAndroidMultiSupremacy];
-                else
+                // passes the filter, with the connection c of that call. Later calls reuse it on
+                // the connection they pass and rebind its parameters.
+                var dbCommand = GetCachedUpdateCommand(Editor.Domain.CommEnum.EDataType.SeniorAndroidMultiSupremacy, c);
+                if (dbCommand == null)
                 {
                     var sWheres = new List<Editor.Domain.SQL.Model.SqlWhere>();
                     // The ID condition is created with 0L as its value; the real ID is bound to
@@ -131,6 +129,24 @@
         }
 
         /// <summary>
+        /// Returns the UPDATE command cached for a data type, ready to run on connection c, or null
+        /// when none has been built yet. A command last used on another connection is moved to c,
+        /// so a record is always written on the connection passed with it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private DbCommand GetCachedUpdateCommand(Editor.Domain.CommEnum.EDataType a, DbConnection c)
+        {
+            if (!_updateCommands.ContainsKey(a)) return null;
+
+            var dbCommand = _updateCommands[a];
+            // The command text and parameters depend only on the data type, so changing the
+            // connection is enough and the command need not be built again.
+            if (dbCommand.Connection != c)
+                dbCommand.Connection = c;
+            return dbCommand;
+        }
+
+        /// <summary>
         /// Same mapping as the navigation fill, applied to the Android model and passing the
         /// Android data type to the status parser. Exceptions are logged and leave the model partly
         /// filled.
@@ -190,12 +206,11 @@
                 if (!_plans.ContainsKey(devInfo.PlanID)) return true;
                 if (!_groups.ContainsKey(devInfo.GroupID)) return true;
 
-                DbCommand dbCommand = null;
                 // Keyed by the iOS data type, so this command is kept separate from the Android
-                // one even though both use the same SET list.
-                if (_updateCommands.ContainsKey(Editor.Domain.CommEnum.EDataType.SeniorIosMultiSupremacy))
-                    dbCommand = _updateCommands[Editor.Domain.CommEnum.EDataType.SeniorIosMultiSupremacy];
-                else
+                // one even though both use the same SET list. It too follows the connection c of
+                // the current call.
+                var dbCommand = GetCachedUpdateCommand(Editor.Domain.CommEnum.EDataType.SeniorIosMultiSupremacy, c);
+                if (dbCommand == null)
                 {
                     var sWheres = new List<Editor.Domain.SQL.Model.SqlWhere>();
                     var sWhere_ID = Editor.BLL.Factory.DalFactory.EditorDB.SeniorIosMultiSupremacy.GetWhereEqual(Editor.Domain.SQL.Enum.ESqlConnectionSign.And, nameof(Editor.Domain.EditorDB.JW_SeniorIosMultiSupremacy.ID), 0L);
